The menu tests only check the back key from the score layer. Nothing checks what back does while the settings layer or the play-mode choice is open. A regression there could quit the app, or start a game from a half-closed layer, and no test would notice. Add cases that pin down that back closes each of those layers and returns to the ball choice without finishing the activity or loading a level.

The only back-key test today is BackReturnsFromALayerThenQuits. It opens the score layer with a tap at (290, 56) and presses back. It then checks that best_score_value is gone, that all six choose_ball objects are active again, and that Program.Finished is still false. A second back then prints "activity: finish". The settings layer (tap 175 56) and the play-mode layer (tap 60 56) are only ever left through their own buttons, or by picking a mode. A menu usually handles back per layer, so each layer is its own path. If the settings or play-mode path fell through to the quit branch, the suite would stay green.

I will add two separate facts rather than stretch the existing back test. Each layer is opened from a fresh Start("0") in these tests, and a failure should name the layer that broke. I place each new fact next to the test that already covers that layer. The settings case sits after SettingShowsSlidersSavesADragReturnsAndOpensHelp, and the play-mode case sits after PlayChoosesTheModeAndLoadsTheGame. I leave the help screen out. Whether back from help returns to the settings or to the menu is not settled by anything these tests already assert.

For settings, the return button at (142, 206) already shows what "closed" means. GUI_TEXTURE_setting_background is null and ActiveBalls() is 6. Back should give the same state. I first assert that the background exists after the tap, so the test cannot pass just because the layer never opened. I then check that the output of the back press does not contain "activity: finish" and that Program.Finished stays false.

For play mode, the open state is already asserted elsewhere as GUI_Texture_playmode_button_multi at (96, 320). After back, that object should be gone and the six balls should be active again. Two further checks cover the game not starting. Choosing a mode prints "activity: dismissFeatureIcon" and sets Engine.loadedLevel to 1, so after back the printed text must not contain the dismiss line and Engine.loadedLevel must still be 0, the menu level that Start("0") loads. Program.Finished must stay false here too.

Take the sequence Start("0"), "tap 60 56", "back". If back mistakenly chose the multi-player mode, the output would hold "activity: dismissFeatureIcon" and Engine.loadedLevel would be 1, so the new fact fails on two assertions. If back quit instead, the output would hold "activity: finish" and Program.Finished would be true. With correct handling, the output holds neither line, the level stays 0, and ActiveBalls() returns 6. The settings sequence works the same way. Correct handling gives a null background and 6 balls. A quit shows up as the finish line.

@@ -89,6 +89,19 @@
     }
 
     [Fact]
+    public void BackClosesTheSettingLayerWithoutQuitting()
+    {
+        Host.Start("0");
+        Host.Run("tap 175 56");
+        Assert.NotNull(Host.Find("GUI_TEXTURE_setting_background"));
+        // Back acts like the return button: the sliders go and every ball is shown again.
+        Assert.DoesNotContain("activity: finish", Host.Run("back"));
+        Assert.Null(Host.Find("GUI_TEXTURE_setting_background"));
+        Assert.Equal(6, ActiveBalls());
+        Assert.False(Program.Finished);
+    }
+
+    [Fact]
     public void ScoreShowsTheSavedStatistics()
     {
         StatisticsPreference.addScore(150);
@@ -121,6 +134,21 @@
     }
 
     [Fact]
+    public void BackClosesThePlayModeChoiceWithoutLoadingTheGame()
+    {
+        Host.Start("0");
+        Host.Run("tap 60 56");
+        // Back neither picks a mode nor quits; the menu level stays loaded.
+        string said = Host.Run("back");
+        Assert.DoesNotContain("activity: finish", said);
+        Assert.DoesNotContain("activity: dismissFeatureIcon", said);
+        Assert.Null(Host.Find("GUI_Texture_playmode_button_multi"));
+        Assert.Equal(6, ActiveBalls());
+        Assert.Equal(0, Engine.loadedLevel);
+        Assert.False(Program.Finished);
+    }
+
+    [Fact]
     public void LeaderboardIsAskedWithTheGlobalScore()
     {
         StatisticsPreference.addGlobalScore(210);
